The quick-login handler sends its login request on every poll that is not InProgress. A failed connect is treated as if it had succeeded, and a live connection gets the request again on every update. The request should go out once, only after a successful connect. A failed connect should retry.

Right now `Update` calls `OnMyConnected(connection, SocketError.SocketError)` whenever the poll result is not `InProgress`. It drops the real result. `OnMyConnected` only checks whether the connection argument is null. So any non-null connection counts as connected. That has two effects. A refused connect still sets `login_status_loginning` and sends `CA_QuickLogin_Synced` on a dead socket. And once the connection is up, each later `Update` sends the request again. If `Update` runs with no connection at all, `OnMyConnected(null, ...)` goes into the retry branch and reads `this.connection.RemoteEndPoint` on a null field.

I want the real poll result passed through and acted on. `OnMyConnected` already takes a `SocketError result` parameter and already has a retry branch with a limit of `Constants.RECONNECT_COUNT`. So the fix is to hand it the actual result and send it down the retry branch whenever that result is not `Success`.

To send only once, I gate the call on `status` still being `login_status_init`. I keep calling `connection.Update()` every frame, because it probably also drives receiving, and `OnMyReceived` needs that. Stopping the poll after the first send is therefore not an option. Because of the gate, `Login` has to put the status back to init and clear `reconnectNum`. Otherwise a second quick login on the same handler would never send. `Update` now returns early when there is no connection, which removes the null-field path. The header comment describes the old flow, so it needs rewording.

Examples. Suppose the poll returns `ConnectionRefused`. Today the request is sent and the status becomes loginning. Afterwards, `reconnectNum` becomes 1, `Connect(endpoint)` is called again, and the status stays init. Suppose instead the poll returns `Success` on three frames in a row. Today three requests go out. Afterwards one goes out, and the later frames only poll.

Once the retry limit is reached, `OnMyConnected` returns immediately on each further failing poll, which is harmless. A test should check that repeated successful polls send exactly one request, that a failed poll triggers a reconnect instead of a send, and that a second `Login` sends again.

@@ -1,11 +1,12 @@
 /*
  * Sends a quick-login request to an auth server on its own connection and returns the decoded
  * reply to the client helper. Login records the random seed, version, channel id, klsso, email,
- * device info and callback, creates a connection for the network type and calls Connect. Update
- * polls that connection. Once the poll returns anything but InProgress, Update calls
- * OnMyConnected, which sets the status to loginning and sends CA_QuickLogin_Synced from the
- * recorded fields. OnMyReceived decodes CA_QuickLogin_Synced_Resp, forwards it with
- * OnCAQuickLoginSyncedResp and calls Disconnect.
+ * device info and callback, resets the status to init, creates a connection for the network
+ * type and calls Connect. Update polls that connection. While the status is init and the poll
+ * returns anything but InProgress, Update calls OnMyConnected with that result. A failed result
+ * retries the connect; a successful one sets the status to loginning and sends
+ * CA_QuickLogin_Synced from the recorded fields. OnMyReceived decodes CA_QuickLogin_Synced_Resp,
+ * forwards it with OnCAQuickLoginSyncedResp and calls Disconnect.
  */
 namespace WeldaNix.ClientHelper {
 	using System;
@@ -54,7 +55,7 @@
 		public QuickLoginStatus Status { get { return status; } }
 
 		void OnMyConnected(IConnection connection, SocketError result){
-			if (connection == null) {
+			if (connection == null || result != SocketError.Success) {
 				reconnectNum++;
 				if (reconnectNum > Constants.RECONNECT_COUNT)
 					return;
@@ -110,6 +111,9 @@
             this.deviceInfo = deviceInfo;
             this.callback = callback;
 
+			status = QuickLoginStatus.login_status_init;
+			reconnectNum = 0;
+
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
 			Connect (authServerEndPoint);
 		}
@@ -124,11 +128,13 @@
 		}
 
 		public void Update () {
-			SocketError result = SocketError.SocketError;
-			if (connection != null)
-				result = connection.Update();
-			if (result != SocketError.InProgress)
-				OnMyConnected(connection, SocketError.SocketError);
+			if (connection == null)
+				return;
+			SocketError result = connection.Update();
+			// Only the outcome of the connect is acted on; once the request is sent, later polls
+			// keep the connection running without sending it again.
+			if (result != SocketError.InProgress && status == QuickLoginStatus.login_status_init)
+				OnMyConnected(connection, result);
 		}
 	}
 }
